Some statements print the sign after the figure, as in 25.00- or 100.00+. These amounts aren't recognised today, so such transactions can be lost or imported wrongly. Amounts with a trailing sign should be read correctly in every supported statement format.

ParseAmount strips currency symbols, spaces, commas and a trailing three-letter code, then parses with AllowLeadingSign and AllowDecimalPoint only. So "-25.00" gives -25.00, while "25.00-" gives null, which means "not an amount". MoneyPattern has the same blind spot: after the two decimals it accepts nothing but a closing parenthesis. In a PDF line reading "Groceries 25.00- 975.00", the word "25.00-" fails and "975.00" matches. The PDF reading probably takes the first matching word, so the running balance would be imported as the amount, which is worse than losing the row.

Both rules have to change together, because a fix in ParseAmount alone still leaves PDF words unmatched. For parsing I add AllowTrailingSign instead of moving the sign to the front by hand, since the framework already refuses a number signed at both ends. "25.00-" then gives -25.00, "1,234.50- USD" gives -1234.50 and "100.00+" gives 100.00, while "-25.00-" stays null. Whole numbers with a trailing sign, such as "25-", also become amounts in ParseAmount, just as "-25" already is.

The pattern needs more care than an optional sign at its end. That would let "-25.00-" through, and ParseAmount returns null for it; the PDF code probably relies on a matched word having a value. I therefore give the trailing sign its own alternative, with no leading sign and no parentheses. Everything the pattern matches today goes through the first alternative unchanged, and two decimals are still required. A sign printed apart from its figure in a PDF, as a separate word, is not covered.

Parentheses keep their present meaning: they negate whatever is parsed inside them. "(-12.00)" gives 12.00 today, and "(12.00-)" moves from null to the same 12.00. In a separate debit column a trailing minus means whatever a leading one means there, because both come back as the same negative value. Tests should pin "25.00-", "100.00+", "1,234.50- USD" and the null for "-25.00-", next to the existing "(12.00)" and "$12.00" forms, plus a PDF line where a trailing-minus amount precedes a balance.

@@ -193,22 +193,28 @@
     public static DateTime? ParseDate(string text) =>
         Regex.IsMatch(text, @"\d") && DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date.Date : null;
 
-    /// <summary>An amount such as <c>-1,234.50</c>, <c>$12.00</c> or <c>(12.00)</c> (negative).</summary>
+    /// <summary>
+    /// An amount such as <c>-1,234.50</c>, <c>$12.00</c> or <c>(12.00)</c> (negative). The sign may
+    /// also come last, as some banks print it: <c>12.00-</c> is negative and <c>12.00+</c> positive.
+    /// </summary>
     public static decimal? ParseAmount(string text)
     {
         // "(1,234.50) USD" loses its comma, space and trailing code to become "(1234.50)", which
         // the parentheses make -1234.50.
         var clean = Regex.Replace(text.Trim(), @"[$€£\s,]|[A-Z]{3}$", "");
         var negative = clean.StartsWith('(') && clean.EndsWith(')');
-        return decimal.TryParse(clean.Trim('(', ')'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+        // The sign may stand on either side but not on both, so "-12.00-" is turned down.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint;
+        return decimal.TryParse(clean.Trim('(', ')'), styles, CultureInfo.InvariantCulture, out var value)
             ? negative ? -value : value
             : null;
     }
 
     /// <summary>
     /// Exactly two decimals are needed, so bare whole numbers in a PDF line aren't taken as
-    /// amounts.
-    /// </summary>
-    [GeneratedRegex(@"^\(?-?[$€£]?[\d,]*\d\.\d{2}\)?$")]
+    /// amounts. A trailing sign is its own alternative, without a leading sign or parentheses, so
+    /// that a word signed on both sides, which ParseAmount turns down, doesn't match.
+    /// </summary>
+    [GeneratedRegex(@"^(\(?-?[$€£]?[\d,]*\d\.\d{2}\)?|[$€£]?[\d,]*\d\.\d{2}[+-])$")]
     private static partial Regex MoneyPattern();
 }
